The popup message box draws its text exactly as the caller wrote it, however long it is. A message wider than the screen runs off both sides, and one with too many lines pushes the text and button rows off the top and bottom, so the player may be unable to read what they are asked to confirm. Long messages should break onto further lines, and the message text should get smaller, down to a readable limit, if the box is still too tall. The box's border counts as part of what must fit. Messages that already fit must look as they do today.

The size of the box comes straight from the text. `Draw` measures `message` with `font.MeasureString`, takes the result as the starting `totalWidth` and `totalHeight`, and later draws the same string at `pos`. Nothing compares those totals with the viewport, so a line break happens only where the caller typed one.

The centring arithmetic is what makes the failure ugly. `cx` is half of the viewport width minus `totalWidth`, so once the text is wider than the screen it goes negative and the message loses its beginning as well as its end. The same goes for `cy` and the height. This matters because a player can be asked to accept or cancel something whose first and last words are off the screen.

Take a viewport of 1280 by 720 and a single-line message that measures 1500 wide. Under the present lines `cx` is (1280 - 1500) / 2, which is -110, and the background starts at -142 with a width of 1564. So 110 pixels of text are lost on each side. With the new lines the widest allowed text is 1280 minus twice the padding of 32, which is 1216, so the sentence is broken between words and no resulting line measures more than 1216.

Callers could put line breaks into their own strings, but they would have to know the font's metrics and the viewport size, and they would have to do it again for every text. Several screens build this box with short questions such as "QUIT GAME?", while the game class passes a variable message with a five second limit, whose length is probably less predictable. The box is the one place that knows both the font and the space, so the fitting belongs here.

I also consider only shrinking the text until it fits, with no wrapping. That is less code, but a long sentence would end up as a thin strip of tiny letters across a mostly empty screen. Wrapping first keeps the letters at full size for as long as there is vertical room, and scaling is only the second resort. I stop it at `minMessageScale`, half size, because smaller text swaps one unreadable box for another.

The order of measuring has to change for this. The message must fit into the height the button rows leave over, so the totals start at zero, the rows add their sizes, and only then is the message fitted and added. The sums and the maximum come to the same values as before when the text is untouched, since width is still the maximum of the parts and height is still their sum.

The available area subtracts the border as well. The background already extends 32 pixels to the left and right and 16 above and below the content, so I give those numbers names and use them both for the rectangle and for the limits. The consequence is that a message narrower than the viewport but wider than the viewport minus 64 now wraps, where today its text just fits and only the border is cut off. That is intended, because the border is part of the box.

For the vertical case, suppose the same 720 high viewport, button rows that together take 200, and ten lines typed by the caller at 60 each. Today the total is 800 and `cy` is -40, so the box starts above the screen. With the new lines the message may be 720 - 32 - 200, which is 488 high. Full size gives 600, a scale of 0.875 gives 525, and 0.75 gives 450, which fits. Steps of 0.125 are exact in binary, so the loop arrives at 0.5 without rounding surprises.

Each step of the scale wraps again from the original `message`, not from the previous result. Smaller letters allow more words per line, so the limit passed down is the maximum width divided by the scale, and breaks that are no longer needed disappear. Reusing the earlier wrapped text would keep line ends chosen for a larger size and leave ragged short lines.

Messages that fit must not change at all, so `WrapMessage` returns the caller's own string when its measured width is within the limit. For a question measuring 300 wide on the 1280 viewport, `cx` is 490 and the background starts at 458 with a width of 364, both today and afterwards. The scale is then 1, with no rotation and a zero origin, so the longer `DrawString` overload puts the text where the short one does. When only one line of several is too wide, the other lines are copied as they are, including any spacing used for layout.

A single word can be wider than the limit, for instance a long path in an error text. Breaking only at spaces would leave that word overflowing, so it is cut into pieces by character. `CountFittingCharacters` always returns at least one and always less than the whole length, and the cutting loop stops at one remaining character, so it ends even if the viewport is so small that the limit is zero or negative. Trailing spaces are trimmed before a line is split, because otherwise a space that just overflows would produce an empty last line.

`Draw` runs every frame, and the wrapping builds many short strings, which is unwelcome garbage in a game loop. I therefore keep the fitted text and its scale together with the width and height they were made for, and redo the work only if that area changes. Keying on the area and not computing it once at load time means a changed viewport size is picked up by itself. This relies on the message and the font staying the same while the box is open, which is probably so but should be checked for any class that derives from this one.

Some limits remain. If even half size is too tall, the box still overflows equally at top and bottom, as it does today, though by less. Wide button captions are not wrapped, since only the message goes through the fitting. Later lines of a wrapped message start at the left edge of the text block, which is what a caller's own line breaks already do, so I do not introduce centred lines here.

A test should pin down the observable results with a known font and viewport: a short message gives the identical string and scale 1; a long sentence gives lines that all measure within the limit and the same words in the same order; typed line breaks survive; an overlong word is cut without losing a character. It should also check that a tall message stops at the first scale that fits and never drops below 0.5. The box needs a graphics device to draw, so some of this is probably easiest to confirm by eye with a two-button box and a timed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,16 @@
     class NewMessageBoxScreen : GameScreen
     {
         const float buttonScale = 0.65f;
+
+        // Space between the content of the box and the edge of its background, on each side.
+        const int horizontalPadding = 32;
+        const int verticalPadding = 16;
+
+        // A message that is too tall even after wrapping is shrunk in these steps, but never
+        // below the minimum, where it would become hard to read.
+        const float messageScaleStep = 0.125f;
+        const float minMessageScale = 0.5f;
+
         private const string aDefaultMessage = "QUIT";
         private const string bDefaultMessage = "RESUME";
 
@@ -38,6 +49,13 @@
         bool bIncludeButtonB = false;
         bool bTimeMode = false;
 
+        // The message as it is drawn, with the line breaks and scale that make it fit, and the
+        // area it was fitted to. It is only worked out again when that area changes.
+        string fittedMessage;
+        float messageScale = 1f;
+        float fittedWidth;
+        float fittedHeight;
+
         float currentTime = 0;
         float timeToShow;
         const float defaultTimeToShow = 2;
@@ -187,9 +205,10 @@
             //
             // Calculate the overall message box size requirements
             //
-            Vector2 mes = font.MeasureString(message);
-            float totalHeight = mes.Y;
-            float totalWidth = mes.X;
+            // The button rows are measured first, because the message has to fit into the
+            // height that they leave over.
+            float totalHeight = 0;
+            float totalWidth = 0;
 
 
             Vector2 aSize = Vector2.Zero;
@@ -215,6 +234,15 @@
                 totalWidth = MathHelper.Max(totalWidth, bSize.X);
                 totalHeight += bSize.Y;
             }
+
+            // Fit the message into the remaining space, so that the whole box stays on screen.
+            FitMessage(font,
+                viewport.Width - horizontalPadding * 2,
+                viewport.Height - verticalPadding * 2 - totalHeight);
+            Vector2 mes = font.MeasureString(fittedMessage) * messageScale;
+            totalWidth = MathHelper.Max(totalWidth, mes.X);
+            totalHeight += mes.Y;
+
             // Center the button and message pair on screen.
             // 
             Vector2 pos = new Vector2(
@@ -246,10 +274,10 @@
             // box.
             float cy = (viewport.Height - totalHeight) / 2;
             float cx = (viewport.Width - totalWidth) / 2;
-            // Add an extra 32 pixels to the left and right, and 16 to the top and bottom
+            // Add the padding on every side. The message was fitted with this already taken off.
             Rectangle background =
-                new Rectangle((int)cx - 32, (int)cy - 16,
-                (int)(totalWidth + 64), (int)totalHeight + 32);
+                new Rectangle((int)cx - horizontalPadding, (int)cy - verticalPadding,
+                (int)(totalWidth + horizontalPadding * 2), (int)totalHeight + verticalPadding * 2);
             // The background and message text fade with the transition, but the buttons and their
             // text are drawn at full white.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
@@ -260,7 +288,7 @@
             spriteBatch.Draw(gradientTexture, background, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, pos, color);
+            spriteBatch.DrawString(font, fittedMessage, pos, color, 0, Vector2.Zero, messageScale, SpriteEffects.None, 0);
 
 
             // Draw the A button and message on own line.
@@ -282,5 +310,110 @@
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Works out the line breaks and the scale with which the message fits the given area.
+        /// Wrapping comes first; the text is only made smaller if it is still too tall.
+        /// </summary>
+        void FitMessage(SpriteFont font, float maxWidth, float maxHeight)
+        {
+            // Draw calls this every frame, so keep the last result while the area is the same.
+            if (fittedMessage != null && maxWidth == fittedWidth && maxHeight == fittedHeight)
+            {
+                return;
+            }
+            fittedWidth = maxWidth;
+            fittedHeight = maxHeight;
+
+            messageScale = 1f;
+            fittedMessage = WrapMessage(font, maxWidth);
+            while (messageScale > minMessageScale &&
+                font.MeasureString(fittedMessage).Y * messageScale > maxHeight)
+            {
+                messageScale = MathHelper.Max(messageScale - messageScaleStep, minMessageScale);
+                // Smaller text has room for more words on a line, so wrap the original again.
+                fittedMessage = WrapMessage(font, maxWidth / messageScale);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message with extra line breaks where a line is wider than maxWidth.
+        /// Line breaks that are already in the message are kept.
+        /// </summary>
+        string WrapMessage(SpriteFont font, float maxWidth)
+        {
+            if (font.MeasureString(message).X <= maxWidth)
+            {
+                return message;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                // Lines that fit are copied as they are, with their own spacing.
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    wrapped.Append(lines[i]);
+                }
+                else
+                {
+                    WrapLine(font, lines[i], maxWidth, wrapped);
+                }
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Breaks one line between words and appends the result to wrapped. A word that is
+        /// too wide for a line of its own is cut into pieces.
+        /// </summary>
+        static void WrapLine(SpriteFont font, string line, float maxWidth, StringBuilder wrapped)
+        {
+            string current = string.Empty;
+            foreach (string word in line.TrimEnd().Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    wrapped.Append(current).Append('\n');
+                }
+
+                current = word;
+                while (current.Length > 1 && font.MeasureString(current).X > maxWidth)
+                {
+                    int count = CountFittingCharacters(font, current, maxWidth);
+                    wrapped.Append(current.Substring(0, count)).Append('\n');
+                    current = current.Substring(count);
+                }
+            }
+            wrapped.Append(current);
+        }
+
+        /// <summary>
+        /// Counts how many leading characters of a too wide word fit on one line. The result
+        /// is at least one, so that the caller always moves forward.
+        /// </summary>
+        static int CountFittingCharacters(SpriteFont font, string word, float maxWidth)
+        {
+            int count = 1;
+            while (count < word.Length - 1 &&
+                font.MeasureString(word.Substring(0, count + 1)).X <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
